The scan cases and the rescan check each fetch a bitmap handle from TWAINBridge.Image() and free it themselves, in two different ways. The scan cases never check for a zero handle and skip freeing it when a pixel check fails. Both should share one reliable path.

Two places turn a scan into a bitmap today. AssertScansAgain calls TWAINBridge.Image(), asserts the handle is not IntPtr.Zero and calls DeleteObject. ScanReturnsThePage calls TWAINBridge.Image(), wraps the handle with Image.FromHbitmap, checks size and pixels, and calls DeleteObject only after the using block. The two copies have already drifted apart. The scan cases never assert a nonzero handle. The rescan check never builds a Bitmap from its handle. Any failing Assert.Equal inside the pixel loop leaves the method before DeleteObject, so the GDI handle leaks for the rest of the run.

I want one private helper, Scan, that takes an Action<Bitmap>. It scans, asserts a nonzero handle, builds the Bitmap in a using block, runs the check, and frees the handle in a finally block. ScanReturnsThePage passes its size and pixel assertions as a lambda. AssertScansAgain calls Reset and then Scan with an empty check. A helper that only returns the handle would still leave each caller to remember the try/finally. A helper that returns a Bitmap would separate the Bitmap's lifetime from the handle's. Passing the check in keeps both lifetimes inside the helper. Action lives in System, which the file already imports.

No check is dropped. The scan cases gain the nonzero assertion. The rescan check now also proves the handle is a real bitmap that GDI+ can read, so I reword its comment from "a nonzero handle" to "a usable bitmap". The pixel loop keeps its indentation inside the lambda, and its assertions are unchanged.

Take a bridge that returns IntPtr.Zero for a 24-bit page. Under the present lines, ScanReturnsThePage hands zero to Image.FromHbitmap, which probably throws a generic GDI+ error. Under the new lines, Assert.NotEqual fails and reports the zero handle directly. Take a wrong pixel at (1, 0) with the 32-bit masked page. Today the Assert.Equal throws and DeleteObject never runs. With Scan, the finally block still deletes the handle.

@@ -149,14 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Scans, requires a nonzero handle, hands the bitmap to check and frees the handle even
+        /// when check fails.
+        /// </summary>
+        private static void Scan(Action<Bitmap> check)
+        {
+            IntPtr bitmap = TWAINBridge.Image();
+            Assert.NotEqual(IntPtr.Zero, bitmap);
+            try
+            {
+                using (Bitmap page = Image.FromHbitmap(bitmap))
+                {
+                    check(page);
+                }
+            }
+            finally
+            {
+                DeleteObject(bitmap);
+            }
+        }
+
         private static void AssertScansAgain()
         {
-            // Clears the cancel and failure variables, so a nonzero handle shows that the earlier
+            // Clears the cancel and failure variables, so a usable bitmap shows that the earlier
             // call left nothing behind that blocks a new session.
             Reset();
-            IntPtr bitmap = TWAINBridge.Image();
-            Assert.NotEqual(IntPtr.Zero, bitmap);
-            DeleteObject(bitmap);
+            Scan(page => { });
         }
 
         /// <summary>
@@ -172,8 +191,7 @@
         public void ScanReturnsThePage(short bitCount, int tableEntries)
         {
             WritePage(bitCount, tableEntries);
-            IntPtr bitmap = TWAINBridge.Image();
-            using (Bitmap page = Image.FromHbitmap(bitmap))
+            Scan(page =>
             {
                 Assert.Equal(new Size(Width, Height), page.Size);
                 for (int y = 0; y < Height; y++)
@@ -183,8 +201,7 @@
                         Assert.Equal(Expected(x, y), page.GetPixel(x, y));
                     }
                 }
-            }
-            DeleteObject(bitmap);
+            });
         }
 
         [Theory]
